Learning records cannot be changed once they are stored. The only way to correct a record's name, content or times, or to extend its end time after a session runs longer, is to delete it and add it again. That moves it to the end of the user's list, and the next-ID proposal is based on the last record in document order, so it can then hand out an ID that already exists. I want a way to rewrite an existing record in place, keyed by its RecordsID. The caller should learn whether a record was found, and nothing should be written when none matched.

The class keeps every user's learning records in one XML document. Each method loads a fresh copy from SqlHelper.GetXml, walks the second child of Platform to find the user element whose UserID matches, and works on that user's second child, where the Records elements live. Adding appends a new Records element, and deleting removes elements by RecordsID. Nothing can modify a record that is already there. A stored record carries RecordsName, BeginTime, EndTime, RecordsTime and its content as InnerText, and at least the end time and duration are plausibly things a caller wants to settle or correct after the record first exists.

The only workaround today is DelLearningRecordsXml followed by AddLearningRecords, and that interacts badly with GetLearningRecordsCount. That method proposes the next ID as one more than the RecordsID of the last record in document order, not the largest. AddLearningRecords always appends at the end. Take a student with records 1, 2, 3. Rewriting record 2 by delete and re-add leaves the order 1, 3, 2. The next call to GetLearningRecordsCount then returns 3, and the next record added by the play form gets ID "3", which duplicates an existing record. After that, a delete of "3" removes both. The workaround is also two separate load-and-write cycles, so the record is briefly missing from the stored document.

I want an update operation that finds the record by RecordsID under the user's records node and overwrites its fields where it stands. With the same student and an update of record 2, the order stays 1, 2, 3, GetLearningRecordsCount still returns 4, and the list reads back with record 2 in second place carrying the new values. That is the behaviour the ID scheme quietly assumes.

For the lookup I follow AddLearningRecords rather than the delete methods. Add stops at the first user element with the matching UserID, and DelAllLearningRecordsXml does the same. An update that could touch several user elements would be harder to reason about, and a record ID is only meant to be unique within one user's records. So the new method searches only the first matching user. If that user has no record with the given ID, it stops there and does not look at later duplicates of the same user. A comment next to the break says so, as the one in Add does.

The method returns a bool: true when a record was rewritten and stored, false otherwise. The other methods are void and silently swallow everything, but for an update the caller plausibly needs to know whether the ID existed, for example to fall back to adding a new record. The return value gives that without changing the class's error style. The body still sits inside try with an empty catch, and any exception ends in the final return false. That covers a null model, a missing Platform element, or a non-element child that fails the XmlElement cast, the same failures the other methods swallow.

On writing back, I deliberately differ from AddLearningRecords. Add calls SqlHelper.SetXml even when no user matched, which rewrites an unchanged document. For the update I call SetXml only after a record was actually modified, and return true right there. When nothing matched, nothing is written. That keeps a failed update from racing another writer for no reason, and it makes false mean precisely that the stored document was not touched. Returning from inside the foreach is safe because the only mutation is to the record element's own attributes and text, not to the records node's child list being enumerated.

The attribute writing in Add is six lines that the update needs identically, so I move them into one private helper that both methods call. It sets RecordsID, RecordsName, InnerText, BeginTime, EndTime and RecordsTime in exactly the current order. For a newly created element the attributes therefore serialise in the same order as today, and the stored format does not change. For an existing element, SetAttribute on an attribute that is already present changes its value in place. An attribute the old record lacked is appended, which is harmless for readers that use GetAttribute. Assigning InnerText replaces whatever child content the record had with a single text node, and that is what GetLearningRecordsList reads back. Because the helper also sets RecordsID, an update writes the same ID it matched on, so the key never changes.

I considered a dedicated method that only updates the end time and duration. It would fit one use, but any field of RecordsModel can be wrong. Taking the whole model mirrors AddLearningRecords and lets the caller read a record with GetLearningRecordsList, adjust it and hand it back. I also considered making GetLearningRecordsCount use the largest ID, which would blunt the collision. That changes what an existing method returns, and it still leaves records unchangeable, so it is a separate decision.

Several comments need adjusting. The file header says the add and delete methods edit the copy and write back, and lists the outcomes of a swallowed exception. It should mention update and the false result. AddLearningRecords' summary explains that appending decides what GetLearningRecordsCount reads next, so it gains a sentence that rewriting a record in place is the way to change it without moving it. GetLearningRecordsCount's summary gains a note that an update leaves the record where it is and so does not change the proposal. The new method and the helper get summaries in the same tone as the rest.

Edge cases: an ID compared as a string, so "02" does not match "2", consistent with how DelLearningRecordsXml compares. An unknown user returns false with no write. A known user with an empty records node returns false. A null model throws inside the try and returns false. A record element with extra attributes keeps them, since only the six known fields are set.

Existing callers are unaffected. The play form still proposes an ID with GetLearningRecordsCount and calls AddLearningRecords, which now goes through the helper but produces the same element. The records control and the tests call the list, count and delete methods, whose bodies stay as they are.

A test should add three records for one user and update the middle one with a new name, content and end time. It should assert true, check that the list still reads IDs 1, 2, 3 in that order with the new values on record 2, and check that GetLearningRecordsCount returns 4. A second case should update an ID that does not exist, assert false, and confirm that the list is unchanged.

@@ -2,10 +2,10 @@
  * Keeps per-user learning records in one XML document that SqlHelper reads and writes as a whole
  * string. Every method parses a fresh copy, walks the second child of the root Platform element to
  * find the user element whose UserID attribute matches, and works on that user's second child,
- * which holds the Records elements. The add and delete methods edit that copy and then hand the
- * full OuterXml back to SqlHelper.SetXml, so the last writer's document replaces the stored one.
- * Any exception is caught and discarded, so callers get an empty list, a default count or no
- * write.
+ * which holds the Records elements. The add, update and delete methods edit that copy and then
+ * hand the full OuterXml back to SqlHelper.SetXml, so the last writer's document replaces the
+ * stored one. Any exception is caught and discarded, so callers get an empty list, a default
+ * count, a false result or no write.
  */
 using System;
 using System.Collections.Generic;
@@ -66,7 +66,8 @@
         
         /// <summary>
         /// Proposes the next RecordsID as one more than the ID of the last record in document
-        /// order, not the largest ID; for records with IDs 3, 7, 5 it returns 6.
+        /// order, not the largest ID; for records with IDs 3, 7, 5 it returns 6. Updating a record
+        /// through UpdateLearningRecords leaves it in place, so it does not change this proposal.
         /// </summary>
         public static int GetLearningRecordsCount(string userId)
         {
@@ -100,7 +101,8 @@
 
         /// <summary>
         /// Appends the record at the end of the first matching user's records node, which makes its
-        /// RecordsID the one GetLearningRecordsCount reads next time.
+        /// RecordsID the one GetLearningRecordsCount reads next time. To change a stored record
+        /// without moving it to the end, use UpdateLearningRecords instead of delete and add.
         /// </summary>
         public static void AddLearningRecords(string userId, RecordsModel records)
         {
@@ -119,12 +121,7 @@
                         XmlNode recordsTable = xmlElement.ChildNodes.Item(1);
                         XmlElement recordElement = xmldoc.CreateElement("Records");
                         
-                        recordElement.SetAttribute("RecordsID", records.RecordsID);
-                        recordElement.SetAttribute("RecordsName", records.RecordsName);
-                        recordElement.InnerText = records.RecordsContent;
-                        recordElement.SetAttribute("BeginTime", records.BeginTime);
-                        recordElement.SetAttribute("EndTime", records.EndTime);
-                        recordElement.SetAttribute("RecordsTime", records.RecordsTime);
+                        WriteRecord(recordElement, records);
                         recordsTable.AppendChild(recordElement);
                         // Only the first user element with this UserID gets the record.
                         break;
@@ -137,6 +134,46 @@
             catch { }
         }
         
+        /// <summary>
+        /// Rewrites the name, times and content of the record whose RecordsID equals
+        /// records.RecordsID under the first matching user's records node, leaving it at its place
+        /// in document order. Returns false, without writing, when no such user or record exists.
+        /// </summary>
+        public static bool UpdateLearningRecords(string userId, RecordsModel records)
+        {
+            try
+            {
+                XmlDocument xmldoc = new XmlDocument();
+                xmldoc.XmlResolver = null;
+                xmldoc.LoadXml(SqlHelper.GetXml());
+
+                XmlNodeList xmlNodeList = xmldoc.SelectSingleNode("Platform").ChildNodes.Item(1).ChildNodes;
+                foreach (XmlNode xmlNode in xmlNodeList)
+                {
+                    XmlElement xmlElement = (XmlElement)xmlNode;
+                    if (userId == xmlElement.GetAttribute("UserID"))
+                    {
+                        XmlNodeList recordNodes = xmlElement.ChildNodes.Item(1).ChildNodes;
+                        foreach (XmlNode recordNode in recordNodes)
+                        {
+                            XmlElement recordElement = (XmlElement)recordNode;
+                            if (recordElement.GetAttribute("RecordsID") == records.RecordsID)
+                            {
+                                WriteRecord(recordElement, records);
+                                SqlHelper.SetXml(xmldoc.OuterXml);
+                                return true;
+                            }
+                        }
+                        // Like the add method, only the first user element with this UserID is
+                        // searched.
+                        break;
+                    }
+                }
+            }
+            catch { }
+            return false;
+        }
+
         /// <summary>
         /// The entries in list are compared with Equals against RecordsID strings, so they must be
         /// strings; a boxed int such as 5 never equals "5".
@@ -211,5 +248,19 @@
             }
             catch { }
         }
+
+        /// <summary>
+        /// Copies the model onto a Records element: the fields as attributes in the order RecordsID,
+        /// RecordsName, BeginTime, EndTime, RecordsTime, and the content as InnerText.
+        /// </summary>
+        private static void WriteRecord(XmlElement recordElement, RecordsModel records)
+        {
+            recordElement.SetAttribute("RecordsID", records.RecordsID);
+            recordElement.SetAttribute("RecordsName", records.RecordsName);
+            recordElement.InnerText = records.RecordsContent;
+            recordElement.SetAttribute("BeginTime", records.BeginTime);
+            recordElement.SetAttribute("EndTime", records.EndTime);
+            recordElement.SetAttribute("RecordsTime", records.RecordsTime);
+        }
     }
 }
